Toolbox labels come out garbled for some stages. When a stage's name contains its type name anywhere but at the start, the label is the painter's label followed by a slice cut from the wrong part of the name, so "presort2" of type "sort" reads "Sortort2". Such a stage should simply show its own name. Labels that are right today must not change.

Code that sorts or groups stages should also be able to get a stage's finished label before any node is built, without repeating the rule, so that it works with the same text the toolbox shows.

CreateNode derives the label inline. It starts from the painter's label and keeps it if the type name is empty or equals the stage name. Otherwise it asks whether the stage name contains the type name. If so, it appends whatever follows the first typeName.Length characters of the stage name; if not, the stage name becomes the label.

The fault is that the test and the cut disagree. Contains accepts the type name at any position, but Substring( typeName.Length ) only makes sense when it stands at position zero. With painter label "Sort", type "sort" and name "presort2", Contains is true, four characters are dropped from the front, "ort2" is left, and the label becomes "Sortort2". That text is neither the stage's name nor the type's label with a suffix, and a user looking for the stage in the toolbox will hardly recognise it.

The intended rule is already written in the comment: "sort2" gives "Sort2", and a name that does not belong to the type is shown as it is. So the right test is whether the name begins with the type name. I use StartsWith with StringComparison.Ordinal, because Contains on strings is an ordinal comparison while the plain StartsWith overload depends on the current culture. With the ordinal form, every name that begins with its type passes both tests and gets the same Substring, so "sort2" still yields "Sort2". "presort2" now falls through and is labelled "presort2".

I considered swapping the type name for the painter's label in place, which would turn "presort2" into "preSort2". That looks neat while the painter label differs from the type only in its capital, but a painter label of several words would land in the middle of somebody's chosen name. Showing the name is what the present code already does for names without the type in them, so it adds no third style of label.

The second half of the need is visible in the comments. One says the rule is the same as in AbstractStageFilter, and the summary on GetPainter says the filters read a painter's folder and label before any node exists. So the rule probably lives in two places, and correcting it only inside CreateNode would leave no way to share the correction. I therefore move it into a private ComposeLabel that works on three strings, and put a public GetLabel beside GetPainter. CreateNode and GetLabel both go through ComposeLabel, so they cannot drift apart.

GetLabel takes the stage info and the painter, not the stage info alone. Each painter lookup adds the painter definition to the manager again, and a filter that wants the folder already holds the painter. Fetching it a second time just for the label would repeat that for every stage. CreateNode can in turn call GetPainter instead of spelling out the same Add and Get, which keeps one route to the painter. The remark about nothing being cached then belongs on GetPainter, where those who call it can read it.

One detail needs care: CreateNode composes the label from the stageName argument, not from stageInfo.Name. I keep that, because I do not want to assume how the map compares its keys. GetLabel has only the stage info and uses its Name. AbstractStageFilter and UserServicesFactory both pass stageInfo.Name to CreateNode, and for those calls the two labels agree. The signature of CreateNode and its null result for an unknown stage stay as they are, so those calls need no change.

What still has to be checked is AbstractStageFilter. If it carries its own copy of the rule, as the comment suggests, it would go on computing "Sortort2" for sorting or grouping while the node reads "presort2". For names that begin with the type the two agree, so nothing gets worse there, but moving the filter over to GetLabel is the natural next step. I drop the claim that the rules are the same, since it may no longer hold for such names.

Tests should pin the label for type "sort" and painter label "Sort": "sort" gives "Sort", "sort2" gives "Sort2", "presort2" gives "presort2", and "totals" gives "totals". An empty type name with any stage name gives the painter's label. "Sort2" is worth a case too: it differs in capitals, so it is not taken as beginning with "sort" and is shown as its own name, just as it is now. Finally, GetLabel with the painter from GetPainter should equal the Text of the node that CreateNode builds for the same stage.

@@ -2,6 +2,9 @@
  * Builds draggable toolbox nodes for stages found in the stage map. Each node gets a stage spec, a
  * painter obtained from the painter manager, and a label derived from the painter's label and the
  * stage name. An unknown name returns null and writes an error to the log.
+ *
+ * The label can also be read on its own, before any node is built, so that code which sorts or
+ * groups stages works with the same text the toolbox shows.
  */
 using System;
 using log4net;
@@ -36,10 +39,7 @@
 			{
 				log.DebugFormat( "Name - {0}, View - {1}", stageInfo.Name, stageInfo.ConsoleItem.ViewDefinition );
 
-				// Each call adds the stage's painter definition again and fetches the painter by
-				// the returned id; nothing is cached here.
-				string id = painterManager.Add( stageInfo.ConsoleItem.PainterDefinition );
-				IPainter painter = painterManager.Get( id );
+				IPainter painter = GetPainter( stageInfo );
 
 				StageNodeStrategy strategy = new StageNodeStrategy( new StageSpec( stageInfo.Name ) )
 				{	
@@ -48,18 +48,7 @@
 					NodeType = StageNodeStrategy.ToolboxNodeType.Draggable
 				};
 
-				string label = strategy.Painter.Label;
-				string typeName = stageInfo.Descriptor.typeName;
-				// The same rule as in AbstractStageFilter: painter label "Sort", type "sort" and
-				// name "sort2" give "Sort2"; a name that does not contain the type name becomes
-				// the label.
-				if ( !string.IsNullOrEmpty( typeName ) && !typeName.Equals( stageName ) )
-				{
-					if ( stageName.Contains( typeName ) )
-						label += stageName.Substring( typeName.Length );
-					else
-						label = stageName;
-				}
+				string label = ComposeLabel( strategy.Painter.Label, stageInfo.Descriptor.typeName, stageName );
 
 				node = new G1Node( strategy ) { Text = label };
 				log.DebugFormat( "Text - {0}", node.Text );
@@ -72,11 +61,41 @@
 
 		/// <summary>
 		/// The filters use this to read a painter's folder and label before any node is built.
+		/// Each call adds the stage's painter definition again and fetches the painter by the
+		/// returned id; nothing is cached here, so keep the painter and hand it to GetLabel.
 		/// </summary>
 		public IPainter GetPainter( StageInfo stageInfo )
 		{
 			string id = painterManager.Add( stageInfo.ConsoleItem.PainterDefinition );
 			return painterManager.Get( id );
 		}
+
+		/// <summary>
+		/// Returns the label that a toolbox node for the stage carries, without building the node.
+		/// </summary>
+		/// <param name="stageInfo">The stage to label.</param>
+		/// <param name="painter">The stage's painter, as returned by GetPainter.</param>
+		public string GetLabel( StageInfo stageInfo, IPainter painter )
+		{
+			return ComposeLabel( painter.Label, stageInfo.Descriptor.typeName, stageInfo.Name );
+		}
+
+		/// <summary>
+		/// Painter label "Sort" and type "sort" give "Sort" for the stage "sort" and "Sort2" for
+		/// "sort2". A stage whose name does not begin with its type, such as "presort2" or
+		/// "totals", is labelled with its own name.
+		/// </summary>
+		private static string ComposeLabel( string painterLabel, string typeName, string stageName )
+		{
+			if ( string.IsNullOrEmpty( typeName ) || typeName.Equals( stageName ) )
+				return painterLabel;
+
+			// Only a leading type name can be swapped for the painter's label; the rest of the
+			// name tells the stages of one type apart.
+			if ( stageName.StartsWith( typeName, StringComparison.Ordinal ) )
+				return painterLabel + stageName.Substring( typeName.Length );
+
+			return stageName;
+		}
 	}
 }
